The tests for not-found reports always mix in an unknown id or name. Nothing checks that a lookup stays silent when everything asked for exists, so a rule that also complained about found items could go unnoticed. For accounts, custom attributes and folder removal, please cover the fully resolved case. Also cover account and attribute lookups that match nothing, and confirm a stopped folder removal leaves the existing folder alone.

Each of the assertions I am looking at starts from a request containing something unknown. The account lookup asks for nobody and u, and expects u back with one message about nobody. The attribute lookup asks for nosuch and Owner, and expects Owner twice with one message about nosuch. The last folder step asks for nosuch alone and expects two messages. These pin the wording and the number of reports, but say nothing about a request where every value resolves, which is what users run most of the time.

That matters because a not-found check can be wrong in two directions. Missing a report is caught today. A spurious one is caught only if it shows up alongside an unknown value. A fault that appears only when the whole request resolves would pass. So I want the clean counterpart next to each rule: Get-VIAccount with u alone should return u and an empty error collection, and Get-CustomAttribute with Owner alone should return Owner twice, again with no errors. For the two lookups I also want the opposite end, where nothing resolves: nobody alone, and nosuch alone, should give no output and exactly the message the mixed request already expects. Together the three requests show that a report depends on the missing value and not on what else was asked for.

The folder case needs a little more, because the cmdlet changes state. With nosuch, the present lines compare only the two error texts, so a removal that reported correctly and still touched a folder would go unnoticed at that point. I list the folders under $r right after the stopped record and expect f2 to be there. Then I remove f2 by name, expect no errors, and expect the same listing to be empty. The listing is what makes the silence meaningful: an empty error collection alone would also fit a cmdlet that did nothing.

I extend the existing tests instead of writing separate ones, since each already holds the connection and objects the extra requests need, and a new test would repeat that setup for one or two checks. The order matters only for the folders: f2 has to be checked as surviving before it is removed. The account and attribute requests only read, so they can follow the mixed request safely. The existing assertions stay as they are, and the new ones use the same Run overload with its out argument, whose result is already enumerated with Single and Select, so Assert.Empty fits it.

One case I leave out on purpose is an attribute defined on only one of the two connections. Whether the other connection's name filter should report it is a question of intended behaviour that these assertions do not settle, and I would rather not fix an answer by guessing. The new expectations probably match what the framework does already, but that still has to be confirmed by running the tests.

@@ -15,6 +15,14 @@
             var found = host.Run("Get-VIAccount -Id nobody,u", out var notFound);
             Assert.Equal(new[] { "u" }, found.Select(o => o.Properties["Id"].Value.ToString()).ToArray());
             Assert.Equal("VIAccount with Id 'nobody' was not found using the specified filter(s).", notFound.Single().ToString());
+            // Every id is among the users: nothing is reported.
+            var known = host.Run("Get-VIAccount -Id u", out var knownErrors);
+            Assert.Equal(new[] { "u" }, known.Select(o => o.Properties["Id"].Value.ToString()).ToArray());
+            Assert.Empty(knownErrors);
+            // No id is among them: no output, and the same report as in the mixed request.
+            var unknown = host.Run("Get-VIAccount -Id nobody", out var unknownErrors);
+            Assert.Empty(unknown);
+            Assert.Equal("VIAccount with Id 'nobody' was not found using the specified filter(s).", unknownErrors.Single().ToString());
         }
 
         [Fact]
@@ -27,6 +35,14 @@
             var found = host.Run("Get-CustomAttribute nosuch,Owner | ForEach-Object Name", out var notFound);
             Assert.Equal(new[] { "Owner", "Owner" }, found.Select(o => o.ToString()).ToArray());
             Assert.Equal("No item with Name 'nosuch' was found.", notFound.Single().ToString());
+            // A name both connections know: neither the filters nor the check report it.
+            var known = host.Run("Get-CustomAttribute Owner | ForEach-Object Name", out var knownErrors);
+            Assert.Equal(new[] { "Owner", "Owner" }, known.Select(o => o.ToString()).ToArray());
+            Assert.Empty(knownErrors);
+            // Still one error when the unknown name is all that was asked for.
+            var unknown = host.Run("Get-CustomAttribute nosuch | ForEach-Object Name", out var unknownErrors);
+            Assert.Empty(unknown);
+            Assert.Equal("No item with Name 'nosuch' was found.", unknownErrors.Single().ToString());
         }
 
         [Fact]
@@ -41,6 +57,13 @@
             // Left with no object, the mandatory ViParameter stops the record as well.
             host.Run("Remove-Folder -Folder nosuch -Confirm:$false", out var stopped);
             Assert.Equal(new[] { "Could not find Folder with name 'nosuch'.", "No objects were found for the parameter 'Folder'." }, stopped.Select(e => e.ToString()).ToArray());
+            // The stopped record removed nothing.
+            var left = host.Run("Get-Folder -Location $r -NoRecursion | ForEach-Object Name");
+            Assert.Equal(new[] { "f2" }, left.Select(o => o.ToString()).ToArray());
+            // A name that resolves raises neither report, and the folder is removed.
+            host.Run("Remove-Folder -Folder f2 -Confirm:$false", out var resolved);
+            Assert.Empty(resolved);
+            Assert.Empty(host.Run("Get-Folder -Location $r -NoRecursion | ForEach-Object Name"));
         }
     }
 }
